This block of label properties gives no way to see what it actually holds at run time. A property can end up null, two properties can point at the same label, and replacing a label leaves the old one sitting on the form with nothing referring to it. None of this is reported anywhere. The debugger also steps over these accessors. I want an on-demand, readable report of every label property in the block: what each holds, where it sits, and which nearby labels no property holds. It should also be possible to send that report to debug output.

Every property in this block is the same one-liner. The getter returns the backing field untouched. The setter, under MethodImplOptions.Synchronized, stores the new reference. There is no other work. The comments spell out the consequences. A null assignment is stored and read back as null. Assigning a new label neither adds it to the form's Controls nor removes the old one, so the old label stays where it was. Both accessors carry DebuggerNonUserCode, so with Just My Code on, the debugger will not even stop inside them. The result is that the block's state is invisible unless someone inspects about eighty fields one by one.

That is the gap I want to close. I need one call that walks every property in the block and reports what it finds. It should read through the properties rather than the fields, because the comment on LabelL157 points out that a derived form can override them, and the report should show what callers actually get.

To walk the block I need its names. I could reflect over every Label-typed property on the form, but the form is partial and almost certainly has other labels in other files, so the report would drift beyond this block. Instead I list the names explicitly, at the top of the class, in declaration order, and write each entry with nameof. A rename or typo then fails to compile instead of producing a silent gap.

The one odd spelling, Label1L282, comes along for free that way. Its comment already warns that code reaching it by name must use that exact spelling, and I extend that comment to say the list does.

Reading the value for each name goes through typeof(iOBRAVIK).GetProperty with BindingFlags.Instance | BindingFlags.NonPublic, since the properties are internal. I then call GetValue on the PropertyInfo. Invoking a virtual getter that way dispatches virtually, so an override in a derived form is honoured. Since every name comes from nameof on a member of this class, GetProperty cannot come back null, and I do not add a branch for that.

The report has one line per property. A null value gives a line starting with "!" followed by the name and "null". A present label gives its Name, Text, Location and the Name of its Parent. The line is marked "!" when the label has no parent, because a label nobody placed is the other common way a reassignment goes wrong.

I also keep a HashSet of labels already seen. Label does not override Equals, so the set compares references. When a second property holds the same object, I add a separate "!" line saying so before its normal line. Numbers are formatted with CultureInfo.InvariantCulture, so the text reads the same on any machine.

The LabelL151 comment describes the hazard I most want to expose: an old label left on the form after the property points elsewhere. The setter cannot record it, because the setter only swaps the field. A report built afterwards can still find it. I collect the distinct parents of every held label, then look at each parent's direct Controls for labels that are in none of the properties. Each such label gets a line starting with "?".

I deliberately do not walk the whole control tree. Labels belonging to other parts of the form would then show up as false alarms. A replaced label keeps its Parent, since nothing in the setter touches it. When its successor sits in the same container, which is the usual case for a swap, the leftover is caught. I add one sentence to the LabelL151 comment saying exactly that, including the limit.

Threading needs care. The LabelL320 comment already notes that Windows Forms controls belong to the thread that created their handles, and the report reads Text, Location, Parent and Controls. So the method checks InvokeRequired and, if needed, marshals itself through Invoke with a Func<string>. That returns the same string to a worker-thread caller. If the handle does not exist yet, InvokeRequired is false and the reads happen on the calling thread. The edge case to document is the usual one: a worker that calls this while the UI thread is blocked waiting on that worker will deadlock in Invoke. The report never takes the lock the setters use, since it only calls getters, so it cannot contend with them.

For the logging side I add a small method marked Conditional("DEBUG") that sends the report to Debug.WriteLine. Release builds then do not even build the string. Debug is already in the System.Diagnostics namespace the file imports. I need new imports for System (Func), System.Collections.Generic (HashSet, List), System.Globalization, System.Reflection and System.Text. The header comment gains a sentence saying the block can now describe itself, because its last sentence claims what a label shows depends only on the stored object, and the report is the way to see that object.

One comment becomes misleading. Over LabelL132 it says nothing depends on the order of the properties and that adding or moving one changes no behaviour. Moving one still changes nothing, because the report follows its own list. Adding one now leaves it unreported until the list names it. I reword that comment to say so. No getter or setter changes, so LabelL337's closing remark that every property only stores the value stays true.

An example helps check the format. For a form built the way the window tests build it, Label1L282 has Text "282", Location (1 + 1 * 32, 1 + 14 * 20), which is 33,281, and its parent is Panel1. Today nothing shows any of this. After the change, its line starts with two spaces: the blank marker, then the separator. It then reads "Label1L282:", followed by the label's Name, "282" in quotes, "at 33,281", and "in" with the parent's Name, probably Panel1. If some code ran LabelL150 = null, the report would instead contain the line "! LabelL150: null". The old label that used to be there would appear as a "?" line, provided another block label shares its container.

A test should pin a few things. Label1L282's line should contain the text and the 33,281 location. Assigning null to one property should produce the matching "!" line. Pointing a property at a fresh Label while the original stays in Panel1 should yield a "?" line for the original. Assigning one label to two properties should produce the duplicate note. The report also ought to have exactly one property line per entry in the list, which guards against the list and the block drifting apart by omission.

@@ -4,10 +4,16 @@
  * Each setter swaps that reference while holding the lock that MethodImplOptions.Synchronized
  * places on the form instance. Every setter here therefore contends for that one lock. No accessor
  * has any other side effect, so what a label shows and where it sits depends entirely on whichever
- * object is stored.
+ * object is stored. On request the block can describe itself: a plain-text report names what each
+ * property currently holds and which labels sit beside them with no property holding them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace beltarix
@@ -15,6 +21,29 @@
     public partial class iOBRAVIK : Form
     {
 		/// <summary>
+		/// Names of the label properties in this block, in declaration order, read by the
+		/// diagnostic report. nameof ties each entry to its property so a rename fails to compile,
+		/// but a property added to the block is reported only once it is added here as well.
+		/// </summary>
+		private static readonly string[] LabelBlockNames =
+		{
+			nameof(LabelL154), nameof(LabelL155), nameof(LabelL156), nameof(LabelL157), nameof(LabelL158), nameof(LabelL151),
+			nameof(LabelL150), nameof(LabelL145), nameof(LabelL146), nameof(LabelL147), nameof(LabelL148), nameof(LabelL149),
+			nameof(LabelL144), nameof(LabelL143), nameof(LabelL142), nameof(LabelL141), nameof(LabelL140), nameof(LabelL139),
+			nameof(LabelL132), nameof(LabelL133), nameof(LabelL134), nameof(LabelL135), nameof(LabelL136), nameof(LabelL137),
+			nameof(LabelL138), nameof(LabelL131), nameof(LabelL130), nameof(LabelL125), nameof(LabelL126), nameof(LabelL127),
+			nameof(LabelL128), nameof(LabelL129), nameof(LabelL124), nameof(LabelL123), nameof(LabelL122), nameof(LabelL121),
+			nameof(LabelL381), nameof(LabelL361), nameof(LabelL300), nameof(LabelL299), nameof(LabelL292), nameof(LabelL293),
+			nameof(LabelL294), nameof(LabelL295), nameof(LabelL296), nameof(LabelL297), nameof(LabelL298), nameof(LabelL291),
+			nameof(LabelL290), nameof(LabelL285), nameof(LabelL286), nameof(LabelL287), nameof(LabelL288), nameof(LabelL289),
+			nameof(LabelL284), nameof(LabelL283), nameof(Label1L282), nameof(LabelL320), nameof(LabelL319), nameof(LabelL312),
+			nameof(LabelL313), nameof(LabelL314), nameof(LabelL315), nameof(LabelL316), nameof(LabelL317), nameof(LabelL318),
+			nameof(LabelL311), nameof(LabelL310), nameof(LabelL305), nameof(LabelL306), nameof(LabelL307), nameof(LabelL308),
+			nameof(LabelL309), nameof(LabelL304), nameof(LabelL303), nameof(LabelL302), nameof(LabelL340), nameof(LabelL339),
+			nameof(LabelL332), nameof(LabelL333), nameof(LabelL334), nameof(LabelL335), nameof(LabelL336), nameof(LabelL337)
+		};
+
+		/// <summary>
 		/// The getter returns _LabelL154 as it stands; reading never creates, finds or checks a
 		/// label, so it yields exactly what was last assigned.
 		/// </summary>
@@ -49,7 +78,8 @@
 		/// <summary>
 		/// Assigning only replaces the stored reference. It neither adds the new label to the
 		/// form's Controls nor removes or disposes the old one, so a label already placed on the
-		/// form stays there after LabelL151 points elsewhere.
+		/// form stays there after LabelL151 points elsewhere. The diagnostic report lists such a
+		/// leftover label when it shares a container with a label this block still holds.
 		/// </summary>
 		internal virtual Label LabelL151 { [DebuggerNonUserCode] get => _LabelL151; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode] set => _LabelL151 = value; }
 		
@@ -95,7 +125,9 @@
 		
 		/// <summary>
 		/// These properties are not in numeric order of their suffixes, and nothing in the
-		/// accessors depends on their order, so adding or moving one changes no behaviour.
+		/// accessors depends on their order, so adding or moving one changes no accessor
+		/// behaviour. The diagnostic report follows the order of its own name list, and a new
+		/// property appears in it only once that list names it.
 		/// </summary>
 		internal virtual Label LabelL132 { [DebuggerNonUserCode] get => _LabelL132; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode] set => _LabelL132 = value; }
 		
@@ -179,7 +211,8 @@
 		
 		/// <summary>
 		/// This name breaks the LabelL pattern used by the others. Its field is _Label1L282, so
-		/// code that reaches it by name must use that exact spelling.
+		/// code that reaches it by name must use that exact spelling. The report's name list takes
+		/// it through nameof, so it carries that spelling too.
 		/// </summary>
 		internal virtual Label Label1L282 { [DebuggerNonUserCode] get => _Label1L282; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode] set => _Label1L282 = value; }
 		
@@ -253,5 +286,60 @@
 		/// locked on the form, and no work beyond storing the value.
 		/// </summary>
 		internal virtual Label LabelL337 { [DebuggerNonUserCode] get => _LabelL337; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode] set => _LabelL337 = value; }
+
+		/// <summary>
+		/// Builds a plain-text report with one line per property in this block: its name, then
+		/// either "null" or the label's Name, Text, Location and the Name of its Parent. Lines for a
+		/// null value or a label without a parent start with "!", as does a note when a label is
+		/// already held by an earlier property. Labels sitting in the same containers that no
+		/// property holds are listed after, starting with "?". Values are read through the virtual
+		/// getters, so overrides are reported, and control state is read on the form's own thread.
+		/// </summary>
+		internal string DescribeLabelBlock()
+		{
+			if (InvokeRequired)
+				return (string)Invoke(new Func<string>(DescribeLabelBlock));
+
+			var report = new StringBuilder();
+			var held = new HashSet<Label>();
+			var containers = new List<Control>();
+			foreach (string name in LabelBlockNames)
+			{
+				var label = (Label)typeof(iOBRAVIK).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this, null);
+				if (label == null)
+				{
+					report.AppendLine("! " + name + ": null");
+					continue;
+				}
+				if (!held.Add(label))
+					report.AppendLine("! " + name + ": same label as an earlier property");
+				Control parent = label.Parent;
+				report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} \"{3}\" at {4},{5} in {6}",
+					parent == null ? "!" : " ", name, label.Name, label.Text, label.Location.X, label.Location.Y,
+					parent == null ? "(no parent)" : parent.Name));
+				if (parent != null && !containers.Contains(parent))
+					containers.Add(parent);
+			}
+
+			foreach (Control container in containers)
+			{
+				foreach (Control child in container.Controls)
+				{
+					if (child is Label stray && !held.Contains(stray))
+						report.AppendLine(string.Format(CultureInfo.InvariantCulture, "? {0} \"{1}\" at {2},{3} in {4} is held by no property",
+							stray.Name, stray.Text, stray.Location.X, stray.Location.Y, container.Name));
+				}
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes the block's report to debug output. Calls are compiled only into DEBUG builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		internal void TraceLabelBlock()
+		{
+			Debug.WriteLine(DescribeLabelBlock());
+		}
 	}
 }
